Moving through the command tree with the keyboard changes the highlighted node, but nothing listening to the tree is told about it. CommandDataSelected and CommandParameterDataSelected are documented as being raised when an item or a parameter is selected, yet among user actions only a mouse click raises them. Someone who walks the tree with the arrow keys therefore sees one node highlighted while the rest of the screen still shows the previously clicked one. Keyboard selection should be reported just as a click is, once per move, and clicking must keep behaving exactly as it does now.

The tree reports a selection made by the user from OnMouseDown. That method looks up the node under the pointer, assigns it to SelectedNode, and then raises CommandDataSelected for a DataTreeNode or CommandParameterDataSelected for a ParameterDataTreeNode. Arrow keys, Home, End and type-ahead never pass through a mouse message. The TreeView moves the selection itself, SelectedNode changes, and neither event follows. The summaries on the two events promise something wider than that: they speak of an item or parameter being selected, with no mention of the mouse.

This matters because the events are how the rest of the screen follows the tree. The data presentation control subscribes one handler to both of them and reads SelectedCommandData from the tree. The comment in OnMouseDown says the selection has to reach the plots, so a keyboard move probably leaves the plots on the old command while the highlight sits on another one. That is worse than no reaction at all, since the two halves of the screen then disagree.

Take a tree where command A was clicked and B is the next visible node, also a DataTreeNode. Today, pressing Down makes B the SelectedNode and raises nothing, so listeners still hold A. With the new override, the same key press arrives in OnAfterSelect with Action equal to TreeViewAction.ByKeyboard and Node equal to B, and CommandDataSelected is raised once. If the next node down is a parameter, CommandParameterDataSelected is raised instead, just as a click on it does.

I want the hook in OnAfterSelect and not in the key handling. OnKeyDown runs before the control has processed the key, so SelectedNode would still be the old node there and a listener would read the wrong command. I would also have to work out which keys move the selection, and a Down press on the last node moves nothing. AfterSelect arrives only once the selection has really changed, with SelectedNode already up to date, and the framework states the cause in the Action property.

The tempting simplification is to raise the events for every AfterSelect and drop the raise from OnMouseDown. I decide against it for two reasons. Clicking a node that is already selected raises the event today, and AfterSelect does not fire when nothing changes, so that second click would go silent. The call in OnMouseDown also comes deliberately before base.OnMouseDown, so that the selection is out before the MouseDown handlers run, and I do not want to disturb that order.

Restricting the override to ByKeyboard also prevents double reports. Assigning SelectedNode inside OnMouseDown triggers AfterSelect as well, but with the action Unknown, so the override stays quiet and the click is reported once, by OnMouseDown. Any code that sets the selection programmatically gets the same Unknown action and continues to decide for itself whether to raise an event. A selection the control shifts on its own, for instance because the selected node goes away, is likewise not a keyboard move and stays outside this fix.

The choice between the two events is now needed in two places, so I move the pair of type checks into one small private method and call it from both. It keeps the same two tests in the same order, and a null node, which is what a click on empty space gives, still raises nothing. The summaries on the events should say which user actions lead to them, since that is the very point that was unclear. One consequence to accept is that holding an arrow key reports every node passed on the way. If updating the plots turns out to be slow, the place to delay it is the listener, which knows its own cost.

A test should pin down that a ByKeyboard selection of a command node raises CommandDataSelected exactly once, with SelectedCommandData already returning the new command, and that a parameter node raises only the parameter event. It should also check that a click still gives a single event, including a second click on the same node. What remains to be checked is whether any consumer already listens to AfterSelect on this tree to make up for the gap, because it would then react twice to a key press.

@@ -79,12 +79,14 @@
 		#region Events
 
 		/// <summary>
-		/// This event is raised, when an item in the tree is selected
+		/// This event is raised, when an item in the tree is selected. The user can do that with the
+		/// mouse or with the keyboard. A click on the item already selected raises it again.
 		/// </summary>
 		public event EventHandler	CommandDataSelected;
 
 		/// <summary>
-		/// This event is raised, when a parameter in the tree is selected
+		/// This event is raised, when a parameter in the tree is selected. The user can do that with
+		/// the mouse or with the keyboard. A click on the parameter already selected raises it again.
 		/// </summary>
 		public event EventHandler	CommandParameterDataSelected;
 
@@ -332,6 +334,19 @@
 		}
 
 		/// <summary>
+		/// Raises the selection event which belongs to the type of the node. Nothing is raised for
+		/// null or for any other type of node.
+		/// </summary>
+		/// <param name="node">node selected by the user</param>
+		private void RaiseSelectionEvent( TreeNode node )
+		{
+			if ( node is DataTreeNode )
+				OnCommandDataSelected( EventArgs.Empty ) ;
+			if ( node is ParameterDataTreeNode )
+				OnCommandParameterDataSelected( EventArgs.Empty ) ;
+		}
+
+		/// <summary>
 		/// raise CommandDataInserted
 		/// </summary>
 		/// <param name="e">new data</param>
@@ -366,11 +381,24 @@
 			// raise corresponding event
 			// The selection is reported before the MouseDown handlers, so it reaches the plots also
 			// where their WPF popup cannot be shown (Mono).
-			if ( n is DataTreeNode )
-				OnCommandDataSelected( EventArgs.Empty ) ;
-			if ( n is ParameterDataTreeNode )
-				OnCommandParameterDataSelected( EventArgs.Empty ) ;
+			RaiseSelectionEvent( n ) ;
 			base.OnMouseDown(e) ;
+		}
+
+		/// <summary>
+		/// Selection has changed, report it when the keyboard has moved it
+		/// </summary>
+		/// <param name="e">parameters</param>
+		protected override void OnAfterSelect( TreeViewEventArgs e )
+		{
+			// Only keyboard moves are reported here. OnMouseDown reports clicks itself, and its
+			// assignment to SelectedNode arrives here with the action Unknown, as does any other
+			// selection made by code. Reporting those too would raise the events twice.
+			if ( e.Action == TreeViewAction.ByKeyboard )
+				RaiseSelectionEvent( e.Node ) ;
+
+			// call base handling
+			base.OnAfterSelect( e ) ;
 		}
 
 		/// <summary>
